An output can only be switched and left as it is. A caller who wants to open a door for half a second, or flash a lamp a few times, has to switch the output on, wait, and switch it off with a second request. If that second request never arrives, the output stays active. We want callers to be able to request one or several timed pulses on an output in a single request, with the device doing the timing. Invalid durations or counts should be rejected, reserved button numbers should count as one press, and plain switching must behave as today.

SetOutput takes an output number and a state, and turns them into one action of the form "?action={0}:{1}". The first placeholder is the mapped port from GetOutputPortIndex, and the second is the sign from GetPathSeparator, which is a slash for 1 and a backslash for anything else. Each call therefore expresses one level change. Nothing in the action says how long the new level should last.

For a lamp that stays on until somebody switches it off, that is enough. For a door strike or a flashing light it is not, because the useful operation there is "on for a while, then off". Today the caller has to build it from SetOutput with state 1, a wait, and SetOutput with state 0. The length of the pulse then depends on network delay and on the caller's own timer. Worse, if the caller stops or loses the connection between the two calls, nothing returns the output to inactive.

The action syntax offers a better way. As far as I know, the port CGI accepts a waiting time in milliseconds between two signs, so a slash, a number and a backslash describe a complete pulse in one action. This should be confirmed against the documentation of the supported devices, because the present lines only ever send a single sign. If it holds, the device receives the end of the pulse together with its start, and a connection lost afterwards no longer matters.

The alternative that the code suggests is a helper that calls SetOutput twice with a sleep in between. I reject it because it keeps the weakness described above and also blocks a thread for the length of the pulse. Giving outputState extra meanings, such as treating values above 1 as durations, is no better. Every state other than 1 currently selects the backslash, so existing callers could see a different result.

So I add a public method, PulseOutput, next to SetOutput. It takes the output number and the active time, followed by an optional pulse count and an optional pause. The count defaults to 1, so the door case needs only two arguments. I include repetition because a flashing light needs it, and because calling the method in a loop would bring the caller's timer back for the pauses. The method is virtual, so a derived controller whose device handles pulses differently can replace it.

Take the map {1:3} as an example. Today, output 1 with state 1 gives "?action=3:/", and a later call with state 0 gives "?action=3:\". Under the new lines, PulseOutput(1, 500) gives the single action "?action=3:/500\". SetOutput(1, 1) still gives "?action=3:/", because it passes only the result of GetPathSeparator to the shared sending method.

For a repeated pulse, PulseOutput(1, 300, 2, 500) gives "?action=3:/300\500/300\". The pause of 500 stands only between the two pulses, and the text always ends with a backslash, so the last thing the device is told is to deactivate the output. BuildPulseAction guarantees this by writing the pause before every pulse except the first. It takes both signs from GetPathSeparator, so the pulse and the plain switch cannot disagree about which sign means active.

The numbers above 1000 need care. SetOutput stops them before any port request is built, and ThermoBtnInputPort, FirewireBtnInputPort and PanelBtnInputPort stand for call buttons that act when the state is 1. If PulseOutput ignored this, number 1001 would go to the map lookup and most likely fail there. I move the reserved handling into HandleReservedNumber, which returns true for every number above 1000, and both public methods ask it before they look up a port. The limit becomes the constant MaxDevicePortNumber.

For a reserved number, a pulse means pressing the button. PulseOutput passes ActiveState, which is 1, so PulseOutput(1001, 500) does what SetOutput(1001, 1) does. A count of 3 still produces one press, since repeating an accept or a deny for the same call has no sensible meaning. The duration is not used there, but it is still validated, so a wrong argument fails in the same way for every output number.

Validation belongs before anything else happens. A duration of 0 or a negative one would put a meaningless number between the signs, and a negative value would even add a minus sign to the action. A count of 0 would leave the action empty after the colon. In these cases PulseOutput throws ArgumentOutOfRangeException, which needs the System namespace. The pause is checked only when the count is above 1, because a single pulse never uses it and its default is 0.

I do not set an upper limit for the duration or the count. The device probably has a longest waiting time, and a very large count makes a very long URL, but any number I chose would be a guess. The limit can be added once the device documentation has been checked.

The mapping of output numbers stays in one place. SendPortAction calls GetOutputPortIndex exactly as SetOutput does now, so a number that Reinitialization did not register still ends in KeyNotFoundException, for a pulse as well as for a switch. One derived controller overrides ToOneBasedIndex. Its overridden numbering probably reaches pulses through the same map, and it needs no change to keep compiling. Whether its device accepts a waiting time in an action still has to be checked.

The comments have to follow the code. The header says that Reinitialization must run before any output is set, and the same now applies to pulses, so I extend that sentence and describe PulseOutput there. The example with the map {1:3} moves along with the SetOutput body it explains. The remark about numbers above 1000 changes as well, since that code now reports them as handled instead of leaving SetOutput itself.

A test should capture the requested URL and pin down the two pulse examples above, together with both plain actions, "3:/" and "3:\". It should check that 1001 to 1003, and some other number above 1000, produce no port request from either method, and that a repeated pulse on a button triggers its call action once. It should also check that a duration of 0, a count of 0, and a pause of 0 with a count of 2 each throw without sending anything, while a pause of 0 with a count of 1 is accepted.

@@ -4,8 +4,11 @@
  * number plus one. GetOutputsStates asks for all mapped ports in one check request and numbers the
  * returned states in response order. SetOutput first hands three reserved numbers above 1000 to
  * the call-state monitor. For ordinary numbers it looks the index up in the map and sends an
- * action, so Reinitialization must run before any output is set.
+ * action, so Reinitialization must run before any output is set or pulsed. PulseOutput describes
+ * one or several timed pulses in a single action, so the device itself does the timing and returns
+ * the output to inactive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,14 @@
     private const int ThermoBtnInputPort = 1001;
     private const int FirewireBtnInputPort = 1002;
     private const int PanelBtnInputPort = 1003;
+
+    /// <summary>
+    /// Numbers above this one are never sent to the device as ports.
+    /// </summary>
+    private const int MaxDevicePortNumber = 1000;
+
+    private const int ActiveState = 1;
+    private const int InactiveState = 0;
 
     private const string SlashSeparator = "/";
     private const string BackSlashSeparator = "\\";
@@ -115,6 +126,45 @@
 
     public override void SetOutput(int outPortNumber, int outputState)
     {
+        if (HandleReservedNumber(outPortNumber, outputState)) return;
+
+        // With the map {1:3}, output 1 set to state 1 produces "?action=3:/", and any other state
+        // produces "?action=3:\".
+        SendPortAction(outPortNumber, GetPathSeparator(outputState));
+    }
+
+    /// <summary>
+    /// Activates an output for a limited time, once or several times, with a single request. The
+    /// device does the timing, so no second request is needed to deactivate the output.
+    /// </summary>
+    /// <param name="outPortNumber">Output index or reserved number, as in SetOutput.</param>
+    /// <param name="activeMilliseconds">Length of each pulse; must be positive.</param>
+    /// <param name="pulseCount">Number of pulses; must be positive.</param>
+    /// <param name="pauseMilliseconds">
+    /// Time between two pulses; must be positive for several pulses and is ignored for one.
+    /// </param>
+    public virtual void PulseOutput(int outPortNumber, int activeMilliseconds,
+        int pulseCount = 1, int pauseMilliseconds = 0)
+    {
+        RequirePositive(activeMilliseconds, nameof(activeMilliseconds));
+        RequirePositive(pulseCount, nameof(pulseCount));
+        if (pulseCount > 1)
+            RequirePositive(pauseMilliseconds, nameof(pauseMilliseconds));
+
+        // A reserved number stands for a button, so any number of pulses counts as one press.
+        if (HandleReservedNumber(outPortNumber, ActiveState)) return;
+
+        // With the map {1:3}, one pulse of 500 ms on output 1 produces "?action=3:/500\".
+        SendPortAction(outPortNumber,
+            BuildPulseAction(activeMilliseconds, pulseCount, pauseMilliseconds));
+    }
+
+    /// <summary>
+    /// Passes the button numbers to the call-state monitor. Returns true when the number does not
+    /// belong to a device port and needs no request.
+    /// </summary>
+    private bool HandleReservedNumber(int outPortNumber, int outputState)
+    {
         // The reserved numbers act only when the state is 1; any other state on them does nothing.
         if (outPortNumber == ThermoBtnInputPort && outputState == 1)
         {
@@ -130,20 +180,42 @@
         {
             _callStateMonitor.DenyCall();
         }
-        // Every number above 1000, including the three reserved ones, stops here, so no port
-        // request is sent for them.
-        if (outPortNumber > 1000) return;
-
-        // With the map {1:3}, output 1 set to state 1 produces "?action=3:/", and any other state
-        // produces "?action=3:\".
+        // Every number above 1000, including the three reserved ones, is reported as handled, so
+        // no port request is sent for them.
+        return outPortNumber > MaxDevicePortNumber;
+    }
+
+    /// <summary>
+    /// Sends one action for the port that is mapped to the given output index.
+    /// </summary>
+    private void SendPortAction(int outPortNumber, string action)
+    {
         string outputActionParam = string.Format(PortCgiPath + "?action={0}:{1}",
-            (GetOutputPortIndex(outPortNumber)), GetPathSeparator((outputState)));
+            GetOutputPortIndex(outPortNumber), action);
 
         var requestSettings = new RequestSettings(ConParams, outputActionParam);
         var request = WebRequestFactory.CreateGetRequest(requestSettings);
         CommandExecutor.DownloadString(request);
     }
 
+    /// <summary>
+    /// Builds the action text for a series of pulses. Two pulses of 300 ms with a pause of 500 ms
+    /// give "/300\500/300\"; the text always ends with the inactive state.
+    /// </summary>
+    private string BuildPulseAction(int activeMilliseconds, int pulseCount, int pauseMilliseconds)
+    {
+        var action = new StringBuilder();
+        for (int pulse = 0; pulse < pulseCount; ++pulse)
+        {
+            if (pulse > 0) action.Append(pauseMilliseconds);
+            action.Append(GetPathSeparator(ActiveState));
+            action.Append(activeMilliseconds);
+            action.Append(GetPathSeparator(InactiveState));
+        }
+
+        return action.ToString();
+    }
+
     protected virtual int GetOutputPortIndex(int portNumber)
     {
         // Throws KeyNotFoundException for a number that Reinitialization did not register.
@@ -159,4 +231,10 @@
             return SlashSeparator;
         return BackSlashSeparator;
     }
+
+    private static void RequirePositive(int value, string paramName)
+    {
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "Значение должно быть больше нуля");
+    }
 }
